When a destination plugin records a failed delivery, the host receives one fixed opening followed by the exception message. A plugin whose send goes through several stages cannot say which stage broke, so a text such as "Access denied" leaves the user guessing. Let a plugin state what it is currently doing, and have the failure message give that in brackets before the colon. Plugins that state nothing must produce exactly today's text. A stage from an earlier attempt, or from a delivery already recorded as successful, must not turn up in a later failure.

SetDeliveryFailure hands the host the FAILED_DELIVERY flag and a string made of two parts: the constant "Exception occurred while attempting the delivery: " and ex.Message. The constant is the same for every plugin and every point in the send, so all the detail has to come from the exception. Exception messages are often short and generic, and the base class gives a plugin no place to say what it was doing when the exception arose.

A plugin could get round this today by wrapping each exception in a new one with a better message, or by overriding SetDeliveryFailure and composing its own string. The first spreads try blocks through Send; the second makes every plugin repeat the wording and the flag. The missing piece is a small bit of state on the base controller, because the place that knows the stage is the body of Send, while the place that writes the message is the shared helper, typically reached from a single catch at the end.

So I add a protected string property, DeliveryStep, which a derived class sets as it moves along, and I let SetDeliveryFailure read it. I prefer this to an extra parameter on SetDeliveryFailure: a single catch around the whole send has only the exception in hand, so the plugin would need its own variable to remember the stage anyway. It also leaves the signature of the virtual method alone, so existing overrides and calls still match. UniversalSmtpPluginController, for one, calls SetDeliveryFailure(ex) and needs no change.

Take an exception whose message is "Access denied". Under the present lines the host gets "Exception occurred while attempting the delivery: Access denied" whatever the plugin was doing. With DeliveryStep set to "uploading the report", the new text is "Exception occurred while attempting the delivery (uploading the report): Access denied". With DeliveryStep never set, the prefix comes out as the same characters as now, colon and space included. The step goes after the existing words rather than in front of them, so anything that looks at how the message begins still finds the same opening.

A null, empty or blank step has to count as no step, otherwise the user would see an empty pair of brackets. I trim the value and test its length, which covers all three and also tidies stray spaces around a real step. An exception argument of null still fails on ex.Message before the host is told anything, which fits the documented requirement that it must not be null.

The step also needs a lifetime. The wizard controller calls PerformSend on the destination, and the same controller instance may well be used for a second attempt, so PerformSend clears the step before it calls Send. If a derived PerformSend names a step for its own checks and then calls the base method, that step is dropped too, which is right because those checks are over by then. An override that calls Send without going through the base method has to reset the step itself, though setting a fresh one early in Send has the same effect.

SetDeliverySuccess clears the step as well, but only after the host has accepted DELIVERED. If SetValue throws there, the step is still available to a catch that then records the failure. If it succeeds and some later tidying up fails, the message does not blame a stage that has finished. I do not clear on failure: a plugin that records two failures in a row for the same stage should have both name it, and the next PerformSend starts clean anyway.

Tests should use a derived controller and a fake host that captures what SetValue receives. They should pin the unchanged text with no step, the bracketed text with one, the unchanged text for a blank step, and the absence of an old step after SetDeliverySuccess and after a second PerformSend. The class is partial, so it still has to be checked that no other part already declares a member with either new name.

@@ -27,6 +27,16 @@
         /// Returns the IDeliveryPlugin host instance in use.
         /// </summary>
         protected IDeliveryPluginHost Host { get; private set; }
+
+        /// <summary>
+        /// Short description of what the plugin is currently doing, for example "uploading the report".
+        /// </summary>
+        /// <remarks>
+        /// Setting this is optional.  Derived classes can update it as Send moves along, and
+        /// SetDeliveryFailure then names the step in the message given to the host.  It is cleared
+        /// when PerformSend starts and once a successful delivery has been recorded.
+        /// </remarks>
+        protected string DeliveryStep { get; set; }
         
         /// <summary>
         /// A destination plugin must implement the Send method, and perform the whole delivery.
@@ -35,16 +45,37 @@
        
         /// <summary>
         /// Records a failed delivery on the host, prefixing the exception message so the host sees
-        /// the cause; the exception must not be null.
+        /// the cause; the exception must not be null.  When DeliveryStep is set, the message also
+        /// names that step.
         /// </summary>
         protected virtual void SetDeliveryFailure( Exception ex )
         {
-            this.Host.SetValue( DeliveryReturnFlags.FAILED_DELIVERY, "Exception occurred while attempting the delivery: " + ex.Message );
+            this.Host.SetValue( DeliveryReturnFlags.FAILED_DELIVERY, this.BuildFailurePrefix() + ex.Message );
         }
 
         protected virtual void SetDeliverySuccess()
         {
             this.Host.SetValue( DeliveryReturnFlags.DELIVERED );
+
+            // The steps are finished, so a later failure must not be blamed on the last one.
+            this.DeliveryStep = null;
+        }
+
+        /// <summary>
+        /// Builds the opening of the failure message, naming the current step when there is one.
+        /// </summary>
+        private string BuildFailurePrefix()
+        {
+            string prefix = "Exception occurred while attempting the delivery";
+            string step = ( this.DeliveryStep ?? string.Empty ).Trim();
+
+            // a blank step counts as no step, so the message never shows empty brackets
+            if ( step.Length > 0 )
+            {
+                prefix += " (" + step + ")";
+            }
+
+            return prefix + ": ";
         }
 
         /// <summary>
@@ -89,6 +120,9 @@
         /// </summary>
         public virtual void PerformSend()
         {
+            // Forget any step left over from an earlier attempt or from checks that are done.
+            this.DeliveryStep = null;
+
             // Derived classes can override this to run checks before or instead of calling Send.
             this.Send();
         }
